Asking the surface flux DB helper for a data row does not check that the flux belongs on the tab it is asked for. A flux on a curve, requested for the FE tab, has its curve ID looked up as an element ID, so it can come back as a row for an unrelated element. The Geom tab equally accepts a flux on an element. The grid refresh already sorts fluxes by object type. Row requests should follow the same rule and return null when the flux does not belong on the given tab. Matching requests must keep working as today.

GetDataRow takes a flux key and a tab control. It reads the record with GetFSffl, and if the tab is _FETable it passes the record's nGeomID to GetElem. Nowhere on that path does it look at nObjectType. The tab the caller hands in decides how the ID is interpreted, although it is the record that knows what kind of object the ID refers to.

That matters because nGeomID has two meanings. On a V_ELEM record it names an element, and on a V_CURV record it names a curve. The program's row converters fill the same field from the Element column on the FE tab and from the ID column on the Geom tab. Element and curve numbering are probably independent, so a small number can easily be valid as both, and a lookup in the wrong set then succeeds quietly.

Take a flux with key 7, nObjectType V_CURV and nGeomID 12, requested for the FE tab. Under the present lines GetElem is asked for element 12. If there is such an element, the method carries on with a curve flux paired with an element it has nothing to do with. If there is none, the answer is null. So the result hinges on whether an unrelated element happens to exist. With the object type checked first, the answer is null in both situations and GetElem is never called.

The reverse case goes wrong more plainly. A flux with key 8, nObjectType V_ELEM and nGeomID 30, requested for the Geom tab, skips the element lookup altogether, so nothing about the mismatch stops it. With the check it gives null. This one is probably reachable by hand: the Geom converter takes nObjectType from the row's object type cell, and V_ELEM is among the values that control defines, so a record entered there can turn out to belong on the other tab.

UpdateTable already has the right rule. It compares nObjectType with V_ELEM and V_CURV and sends the record to _FETable or _GeomTable accordingly, doing nothing for any other type. The fault is that this rule lives only inside its branches, so GetDataRow has no way to follow it. I move it into a small private method, GetTableOfRecord, which returns the tab for a record, or null if no tab shows that type. UpdateTable branches on the returned tab, and GetDataRow compares it with the tab it was given.

I could instead test for V_ELEM inside the FE branch of GetDataRow. That would stop the wrong element lookup but leave the Geom tab accepting element fluxes, and it would write the type-to-tab mapping a second time, free to drift from the first. Another option is to ignore the tab passed in and build the row for the correct one. I reject that, because the caller would receive a row laid out for the other tab, and the two tabs have different columns: the converters use Element and Side on one and Object Type and ID on the other.

Null is the right answer for a mismatch because GetDataRow already uses it when there is no connection, when the record is missing and when the element cannot be read. Throwing would bring a new kind of failure into a method whose summary promises not to throw in its failure cases. The base helper is probably the main caller and should already cope with null, but I still want to check how it treats a null row straight after an edit that changes the object type.

The order of the checks is important. The comparison has to come after GetFSffl succeeds, since nObjectType means nothing before the record is filled, and before GetElem, since avoiding that lookup is the point. A record whose type is neither V_ELEM nor V_CURV now gives null for both tabs, which agrees with UpdateTable leaving both alone. In UpdateTable a null result matches neither _FETable nor _GeomTable, so unknown types still fall through without touching a row, and the DBDataToDataRow and Update calls in each branch keep their arguments.

Several comments need to move with the behaviour. The overview should say that a tab which does not match gets no row, the note on the two tab fields should point to where the choice is made, and the summary of GetDataRow has to list the new reason for null. Beside the element lookup I want a remark that only V_ELEM records reach it, because that is what makes nGeomID safe to use there.

A test should store one element flux and one curve flux, with the curve's number also existing as an element number, since that overlap is what lets the wrong lookup succeed. It should ask for each flux on each tab and expect a row only for the two matching pairs and null for the crossed ones. A third record with some other object type should give null on both tabs. UpdateTable deserves a check as well: the element flux refreshes only the FE tab, and the curve flux only the Geom tab.

@@ -2,9 +2,9 @@
  * Keeps surface flux loads in one table with two tabs: an FE tab for flux on a 2D element side,
  * and a Geom tab for flux on a curve. Both tabs sit under a parent schema that is created once and
  * then shared. The DB helper reads each flux record through the load adapter and checks its object
- * type. It then sends the record to the matching tab control. For the FE tab it first loads the
- * element the record points to. Add, modify and delete calls go to the load adapter after a
- * connection check and a type check on the passed records.
+ * type. It then sends the record to the matching tab control, and gives no row for a tab that does
+ * not match. For the FE tab it first loads the element the record points to. Add, modify and delete
+ * calls go to the load adapter after a connection check and a type check on the passed records.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +200,8 @@
     public class FSurfaceFluxTableDBHelper : PreTableDBHelper
     {
         /// <summary>
-        /// Tab controls taken from the array passed to the constructor. UpdateTable and GetDataRow
-        /// compare against these to choose a tab.
+        /// Tab controls taken from the array passed to the constructor. GetTableOfRecord chooses
+        /// between them by object type, and both UpdateTable and GetDataRow rely on that choice.
         /// </summary>
         private ITabbedTableCtrl _FETable;
         private ITabbedTableCtrl _GeomTable;
@@ -302,7 +302,10 @@
             if (!adapter.loadAdapter.GetFSffl(key, lFSFFLCS))
                 return;
 
-            if (lFSFFLCS.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
+            // GetDataRow goes by the same rule, so both methods agree on the tab of a record.
+            ITabbedTableCtrl lTable = GetTableOfRecord(lFSFFLCS);
+
+            if (lTable == _FETable)
             {
                 /// T_ELEM_CS 정보 get
                 gdbAdapter.T_ELEM_CS lELEMCS = new gdbAdapter.T_ELEM_CS();
@@ -315,7 +318,7 @@
                 DataRow lDataRow = _FETable.DBDataToDataRow(key, lFSFFLCS, lELEMCS);
                 _FETable.Update(key, cmd, lDataRow);
             }
-            else if (lFSFFLCS.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
+            else if (lTable == _GeomTable)
             {
                 DataRow lDataRow = _GeomTable.DBDataToDataRow(key, lFSFFLCS);
                 _GeomTable.Update(key, cmd, lDataRow);
@@ -323,8 +326,25 @@
         }
 
         /// <summary>
-        /// Returns null, rather than throwing, when the DB is not connected or the record is
-        /// missing.
+        /// Returns the tab control that shows the given flux record. nGeomID is an element ID on a
+        /// V_ELEM record and a curve ID on a V_CURV record, so the object type decides the tab.
+        /// Any other object type is shown on neither tab and gives null.
+        /// </summary>
+        private ITabbedTableCtrl GetTableOfRecord(gdbAdapter.T_FSFFL_CS lFSFFLCS)
+        {
+            if (lFSFFLCS.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
+                return _FETable;
+
+            if (lFSFFLCS.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
+                return _GeomTable;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, rather than throwing, when the DB is not connected, when the record or the
+        /// element it needs is missing, or when the record does not belong on the given tab. The
+        /// object type of the record decides which tab that is, as it does in UpdateTable.
         /// </summary>
         public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
         {
@@ -336,6 +356,11 @@
             gdbAdapter.T_FSFFL_CS lFSFFLCS = new gdbAdapter.T_FSFFL_CS();
 
             if (!adapter.loadAdapter.GetFSffl(Key, lFSFFLCS))
+                return null;
+
+            // This must come before the element lookup below. Otherwise the curve ID of a V_CURV
+            // record could match an unrelated element.
+            if (table != GetTableOfRecord(lFSFFLCS))
                 return null;
 
             gdbAdapter.T_ELEM_CS lELEMCS = null;
@@ -346,6 +371,7 @@
             {
                 lELEMCS = new gdbAdapter.T_ELEM_CS();
 
+                // Only V_ELEM records get this far, so nGeomID is an element ID here.
                 if (!adapter.meshAdapter.GetElem(lFSFFLCS.nGeomID, lELEMCS))
                     return null;
             }
